Setting test loads on a stored static error-of-indication test only works one position at a time. Entering a whole load series therefore takes one request per position, each loading and saving the test, and if a later load is refused the earlier ones are already stored. Let one request carry the loads for several positions of the same test. Apply them in ascending position order and store the test once, only if every load is accepted; otherwise return the first failure and store nothing. A request for several positions with no loads is a caller error and should throw. Single-position requests must behave as they do today.

The command identifies one load by a state and one integer `Position`, and the handler turns that into one `SEOITestLoadCandidate`. The chain then creates the test id, creates the mass unit, fetches the test, calls `SetTestLoad` once and saves through `AddOrUpdateElementAsync`. The unit of work is therefore one position, and nothing in the command can express that several loads belong together.

That matters as soon as someone wants to fill in a series. Suppose loads go to positions 1, 2 and 3, and the load for 3 is refused by `SetTestLoad`. Today that takes three commands. The first two each fetch the test, set their load and save; the third returns its validation state. The stored test now holds two new loads and whatever was at position 3 before. The caller has no way to ask for all or nothing, and device settings and method selection are read three times for what is really one action.

The existing caller is the error-of-indication view model, which sends `State.ToStaticDto()` and `testLoad.Position`. That constructor has to keep its signature and its result. I add a second constructor that takes the state and a read-only dictionary from position to `TestLoadDto`. A dictionary fits better than a list of pairs because a position can appear only once in it, so I need no rule for two loads aimed at the same position. The second argument is an `int` in one constructor and a dictionary in the other, so the present call still resolves to the one it uses now.

I consider a separate batch command with its own handler. It would need the same seven dependencies, the same two reads and the same id, unit and lookup steps, and the two would have to be kept in step by hand. I also consider having the caller loop and undo the earlier loads on failure, but by then they have been saved, and restoring them means more saves that can fail as well. Extending this command keeps the rule about when to save in the one place that already owns it.

The new dictionary property stays null for commands built the old way, and the handler uses that to tell the two forms apart. This makes a null dictionary dangerous: if the new constructor accepted one, the handler would take the command for a single-position one and put an empty load at position 0. So the constructor throws `ArgumentNullException` for null. It also throws `ArgumentException` for an empty dictionary, because otherwise the handler would fetch and save the test without having changed anything. Both are programming errors rather than validation results, so throwing seems right to me.

Building the candidates moves into a helper. For the single form it uses the same expression as now: the position from the request, and `request.TestLoad?.TestLoad` with an empty `TestLoadDto` as fallback. For the several-position form it sorts by key and gives each entry the same fallback. Sorting is worth the small cost because a dictionary promises no useful enumeration order, and I want the first failure to mean the lowest refused position, not whichever entry happens to come out first.

Applying the candidates needs a loop that stops at the first failure. I write it as a small static method that receives the candidates and a function applying one of them. The function is a lambda inside the chain, so `id`, `massuom` and `test` remain in scope just as the comment above the chain explains. Each `SetTestLoad` result is bound to a successful `Unit`, which gives the loop one uniform result type while the original validation state passes through untouched on failure.

The save stays in a `Check`, but now hangs on the result of the whole loop instead of a single `SetTestLoad` call. That is what gives all-or-nothing storage: if any load fails, the `Check` body never runs. If all succeed, it runs once. Since the loop already yields `Unit`, the chain ends in the type the handler returns and the closing `AsUnit` has nothing left to convert.

With the values from before, a command carrying loads for 3, 1 and 2 applies them as 1, 2, 3. If 3 is refused, the handler returns that validation state and calls no save, where today positions 1 and 2 would already be stored. If 1 is refused, 2 and 3 are never tried. For the old form, position 2 with no `TestLoad` still yields one candidate with `Position` 2 and an empty `TestLoadDto`, one `SetTestLoad` call and one save on success.

One point still has to be checked. The earlier loads are set on the fetched object in memory before a later one fails. If the repository hands out a shared or tracked instance, those loads could linger there without being saved. A single failing `SetTestLoad` that changes something before refusing would probably have the same effect today, but several loads make it more likely to matter.

The comments need care too. The remark that the existing constructor is the only place `State` and `Position` get values stops being true, because the new one sets `State` as well. The header describes a single load and has to cover both forms.

Tests should pin down that a single-position command still produces one candidate and one save; that three accepted loads arrive in ascending order with a single save; that a refusal in the middle returns that very validation state, skips the remaining positions and saves nothing; that a null entry for a position becomes an empty load; and that null and empty dictionaries throw from the constructor.

@@ -1,13 +1,16 @@
 /*
- * Defines a command that sets the test load at a given position of a stored static test, together
- * with its handler. The handler first reads the device settings and the method selection. It then
- * builds a load candidate from the request and, in one Result chain, resolves the test id, the
- * mass unit and the stored test. It applies the load through SetTestLoad, passing the services and
- * the method-selection tolerance and legal flags. The test is saved only if every step succeeded,
- * and otherwise the first failure's validation state is returned.
+ * Defines a command that sets the test load at one position, or the test loads at several
+ * positions, of a stored static test, together with its handler. The handler first reads the
+ * device settings and the method selection. It then builds the load candidates from the request
+ * and, in one Result chain, resolves the test id, the mass unit and the stored test. It applies
+ * the loads in order through SetTestLoad, passing the services and the method-selection tolerance
+ * and legal flags. The test is saved once, and only if every step succeeded for every load;
+ * otherwise the first failure's validation state is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PRIRONOR.Certificates.DDD.Core.Domain;
 using PRIRONOR.Certificates.Shared.Application.Common.Dto;
 using CSharpFunctionalExtensions;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// State and Position have no setters, so this constructor is the only place they get
-        /// values. The parameterless constructor leaves State null and Position 0.
+        /// Sets the load at one position. State and Position have no setters, so they get values
+        /// only in constructors. The parameterless constructor leaves State null and Position 0.
         /// </summary>
         public SetSEOITestLoadValueCommand(StaticTestProgressStateDto state, int position) : this()
         {
@@ -48,9 +51,26 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Sets the loads at several positions of the same test, all or none. Position and
+        /// TestLoad are not used in this form.
+        /// </summary>
+        public SetSEOITestLoadValueCommand(StaticTestProgressStateDto state, IReadOnlyDictionary<int, TestLoadDto> testLoadsByPosition) : this()
+        {
+            State = state;
+            TestLoadsByPosition = testLoadsByPosition ?? throw new ArgumentNullException(nameof(testLoadsByPosition));
+            if (testLoadsByPosition.Count == 0)
+            {
+                throw new ArgumentException("At least one test load is required.", nameof(testLoadsByPosition));
+            }
+        }
+
         public StaticTestProgressStateDto State { get; }
 
         public int Position { get; }
+
+        /// <summary>Null when the command sets the load at a single position.</summary>
+        public IReadOnlyDictionary<int, TestLoadDto> TestLoadsByPosition { get; }
     }
 
     public class SetSEOITestLoadValueCommandHandler : IRequestHandler<SetSEOITestLoadValueCommand, Result<Unit, IValidationState>>
@@ -73,6 +93,39 @@
             _methodSelections = methodSelections;
             _toleranceService = toleranceService;
         }
+
+        // A missing load becomes an empty TestLoadDto, so SetTestLoad always receives a non-null load.
+        private static IReadOnlyList<SEOITestLoadCandidate> CreateCandidates(SetSEOITestLoadValueCommand request)
+        {
+            if (request.TestLoadsByPosition is null)
+            {
+                return new[] { new SEOITestLoadCandidate{ Position = request.Position,
+                    TestLoad = request.TestLoad?.TestLoad ?? new TestLoadDto() } };
+            }
+
+            // Sorted, so that the first failure is always the one at the lowest position.
+            return request.TestLoadsByPosition
+                .OrderBy(entry => entry.Key)
+                .Select(entry => new SEOITestLoadCandidate{ Position = entry.Key, TestLoad = entry.Value ?? new TestLoadDto() })
+                .ToList();
+        }
+
+        // Stops at the first load that is refused and returns its validation state.
+        private static async Task<Result<Unit, IValidationState>> ApplyInOrder(IReadOnlyList<SEOITestLoadCandidate> candidates,
+            Func<SEOITestLoadCandidate, Task<Result<Unit, IValidationState>>> apply)
+        {
+            foreach (var candidate in candidates)
+            {
+                var result = await apply(candidate).ConfigureAwait(false);
+                if (result.IsFailure)
+                {
+                    return result;
+                }
+            }
+
+            return Result.Success<Unit, IValidationState>(Unit.Value);
+        }
+
         public async Task<Result<Unit, IValidationState>> Handle(SetSEOITestLoadValueCommand request, CancellationToken cancellationToken)
         {
             if (request is null)
@@ -85,10 +138,7 @@
             var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
             // The method selection's tolerance and legal services give the MPE at the new load.
             var methodSelection = await _methodSelections.GetReadModelAsync(cancellationToken).ConfigureAwait(false);
-            // When request.TestLoad or its inner TestLoad is null, an empty TestLoadDto is used
-            // instead, so SetTestLoad always receives a non-null load.
-            var candidate = new SEOITestLoadCandidate{ Position = request.Position, 
-                TestLoad = request.TestLoad?.TestLoad ?? new TestLoadDto() };
+            var candidates = CreateCandidates(request);
 
             // The Binds are nested rather than chained flat so that id and massuom stay in scope
             // for the SetTestLoad call. A failure in the id, the unit or the lookup returns early
@@ -96,9 +146,11 @@
             return await StaticTestId.Create(request.State.Stage, request.State.LaneNumber, request.State.ConveyorNumber)
                     .Bind(id => MassUnitOfMeasure.Create(deviceSettings.MassUnitOfMeasure)
                     .Bind(massuom => _seoiRepository.GetAsync(id, cancellationToken)
-                    .Bind(test => test.SetTestLoad(candidate,id.ConveyorNumber,massuom , _testLoadSeriesService, _deviceSettingsService, _specificationFactory, _indicationService,
+                    .Bind(test => ApplyInOrder(candidates, candidate => test.SetTestLoad(candidate,id.ConveyorNumber,massuom , _testLoadSeriesService, _deviceSettingsService, _specificationFactory, _indicationService,
                         methodSelection.Tolerances.ToAwiccToleranceName(), methodSelection.Services.LegalCertification, methodSelection.Services.LegalVerification, _toleranceService)
-                    .Check(_ => _seoiRepository.AddOrUpdateElementAsync(test,cancellationToken, true))))).AsUnit().ConfigureAwait(false);
+                        .Bind(_ => Task.FromResult(Result.Success<Unit, IValidationState>(Unit.Value))))
+                    // Runs once, after all loads were accepted.
+                    .Check(_ => _seoiRepository.AddOrUpdateElementAsync(test,cancellationToken, true))))).ConfigureAwait(false);
         }
     }
 }
